The per-connection worker in the TCP server mixes two jobs in one nested loop: collecting bytes until a line feed arrives, and answering the request. To tell the outer loop that the connection is finished, the inner loop closes the socket and sets the local to null, and the outer loop then checks for null. This makes the worker hard to follow and easy to break. The reading of one request should be separated from the request/reply cycle. Behaviour must stay the same: framing, timeouts, stop handling, how the socket is closed, and what goes to the config manager.

Today ProcessSocket runs two nested infinite loops. The inner loop calls socket.Receive into a 10000-byte buffer at offset index. A SocketException with TimedOut or WouldBlock is swallowed, so the read is retried. It breaks out when the last filled byte is 0x0A. When Receive returns zero or stop_request is set, it calls socket.Close(0), sets socket to null and breaks. The outer loop then has to test socket == null to learn that the connection is over. Otherwise it decodes the buffer up to index, asks GetResponse, sends the reply and resets index to 0 for the next request.

The awkward part is that the null socket is used as a signal between the loops. The variables recieved and index live at method scope, although they only concern reading one request. The reset of index sits at the far end of the outer loop, away from the reads that depend on it. Anyone who changes the read logic has to keep three distant spots in step: the Close(0)/null pair, the null test and the index reset.

I want reading one request to become its own private method that takes the socket and the buffer. It returns how many bytes make up the request, or 0 when the connection should end. It can keep index local and start it at 0 on every call, so the reset disappears. It returns 0 both when Receive yields zero bytes and when stop_request is seen, which are the same two conditions that end the connection today. The timeout filter moves into it unchanged: TimedOut and WouldBlock are ignored and anything else is rethrown to the caller.

With that in place, the worker becomes a single loop that runs while the returned length is positive. It decodes exactly that many bytes as UTF-8, calls GetResponse, encodes the reply and sends it. When the loop ends normally, the worker calls socket.Close(0) itself, so the zero-linger close on a clean end is kept. The catch still closes with the plain socket.Close() and keeps the null check. If prms.Socket were ever null, the first property set throws, and the catch must not throw a second time.

I considered returning a string or null from the new method instead of a length. That would also move the UTF-8 decoding into the reader. I prefer the length. An integer of 0 cannot be confused with an empty request, and the worker keeps the single decoding call next to the send that answers it.

I also considered making the reader close the socket on end-of-stream, as the inner loop does now. I decided against it. Closing belongs to the code that owns the connection, so the reader stays a pure read. With exactly one close per path, the normal path and the error path are both easy to see.

Exceptions still flow as before. A non-timeout SocketException from Receive, a failed Send, or the ThreadAbortException raised by Stop all land in the catch(Exception) of ProcessSocket, which closes the socket. After a normal close or a caught ordinary exception, the lock and Remove on prms.SocketThreads still runs. An abort is rethrown at the end of the catch block, exactly as now, because that part of the method is unchanged.

Here is an example. A client sends "AB" and then "C\n". Today the inner loop sees recieved 2, then 2 again, so index goes 2 then 4. buffer[3] is 0x0A, the loop breaks, and GetString(buffer, 0, 4) yields "ABC\n". With the new method, its local index moves through the same values and it returns 4. The worker decodes the same four bytes into the same string and passes it to GetResponse. If the client then closes, Receive returns 0. Today that triggers Close(0), socket is set to null, and both loops exit. With the change, the method returns 0, the while condition fails, and the worker calls Close(0) once.

There are some edge cases. A request that never ends in a line feed fills the buffer. The next Receive is asked for buffer.Length - index, which is zero bytes. The result is handled by the same recieved == 0 test as before, so the connection ends just as it does now. A request that arrives in one piece together with a following one (for example "A\nB\n" in one read) is still taken as a single request ending at the final line feed, because the last-byte check is copied exactly. stop_request is still read only after a Receive that did not time out, which matches the documented behaviour of closing after the next completed receive.

The public surface does not change. The constructor, Start, Stop, the Request and Response properties and the Data event stay as they are, so ConfigManager keeps working as it does. A test should open a connection, send a request split across two writes, and check that the manager sees the joined line and that the reply arrives. It should then send a second line on the same connection to confirm that each request starts at the front of the buffer. Finally, closing the client and calling Stop should leave no worker registered.

@@ -145,12 +145,10 @@
 
         private void ProcessSocket(object value)
         {
-            int recieved = 0;
-
-            // One request must fit in these 10000 bytes; index counts the filled bytes and carries
-            // partial reads across Receive calls.
+            // One request must fit in these 10000 bytes; ReceiveRequest fills it from the
+            // beginning for every request.
             byte[] buffer = new byte[10000];
-            int index = 0;
+            int length;
 
             string request, response;
 
@@ -162,61 +160,20 @@
                 // Timeout in milliseconds
                 socket.ReceiveTimeout = 100;
 
-                // Each pass of the outer loop handles one request and its reply on the same
-                // connection. The 100 ms receive timeout makes Receive throw TimedOut, which the
-                // inner catch swallows so the read retries.
-                while (true)
-                {
-                    while (true)
-                    {
-                        try
-                        {
-                            recieved = socket.Receive(buffer, index, buffer.Length - index, SocketFlags.None);
-
-                            // Zero bytes means the peer closed its side; socket is set to null so
-                            // the outer loop exits too.
-                            if (recieved == 0 || stop_request)
-                            {
-                                socket.Close(0);
-                                socket = null;
-                                break;
-                            }
-
-                            // A request is complete when its last byte is 0x0A. For example, reads
-                            // of "AB" and then "C\n" give index 2 then 4, and buffer[3] is the
-                            // line feed.
-                            index += recieved;
-
-                            // The return sequence
-                            if (buffer[index - 1] == 0x0A)
-                            {
-                                break;
-                            }
-                        }
-                        catch (SocketException ex)
-                        {
-                            // Only the receive timeout is ignored (TimedOut, or WouldBlock under Mono);
-                            // any other error ends the connection in the outer catch.
-                            if (ex.SocketErrorCode != SocketError.TimedOut && ex.SocketErrorCode != SocketError.WouldBlock) throw;
-                        }
-                    }
-
-                    if (socket == null)
-                    {
-                        break;
-                    }
-
-                    // The whole request, line feed included, is decoded and answered in one Send;
-                    // resetting index makes the next request start at the buffer's beginning.
-                    request = Encoding.UTF8.GetString(buffer, 0, index);
+                // Each pass handles one request and its reply on the same connection; a zero
+                // length means the peer closed its side or Stop was requested.
+                while ((length = ReceiveRequest(socket, buffer)) > 0)
+                {
+                    // The whole request, line feed included, is decoded and answered in one Send.
+                    request = Encoding.UTF8.GetString(buffer, 0, length);
                     response = GetResponse(request);
 
                     // Сформировать ответ
                     byte[] bytes = Encoding.UTF8.GetBytes(response);
                     socket.Send(bytes);
-
-                    index = 0;
-                }
+                }
+
+                socket.Close(0);
             }
             catch (Exception)
             {
@@ -228,6 +185,44 @@
             // list under the same lock Stop uses.
             lock (prms.SocketThreads) prms.SocketThreads.Remove(prms.Thread);
         }
+
+        /// <summary>
+        /// Reads from socket into buffer until the filled part ends with a line feed (0x0A) and
+        /// returns the number of bytes filled. Returns 0 when a Receive yields zero bytes or when
+        /// Stop has been requested; the caller then closes the connection.
+        /// </summary>
+        private int ReceiveRequest(Socket socket, byte[] buffer)
+        {
+            // index counts the filled bytes and carries partial reads across Receive calls.
+            int index = 0;
+
+            // The 100 ms receive timeout makes Receive throw TimedOut, which the catch swallows
+            // so the read retries.
+            while (true)
+            {
+                try
+                {
+                    int recieved = socket.Receive(buffer, index, buffer.Length - index, SocketFlags.None);
+
+                    // Zero bytes means the peer closed its side.
+                    if (recieved == 0 || stop_request) return 0;
+
+                    // A request is complete when its last byte is 0x0A. For example, reads
+                    // of "AB" and then "C\n" give index 2 then 4, and buffer[3] is the
+                    // line feed.
+                    index += recieved;
+
+                    // The return sequence
+                    if (buffer[index - 1] == 0x0A) return index;
+                }
+                catch (SocketException ex)
+                {
+                    // Only the receive timeout is ignored (TimedOut, or WouldBlock under Mono);
+                    // any other error ends the connection in the caller's catch.
+                    if (ex.SocketErrorCode != SocketError.TimedOut && ex.SocketErrorCode != SocketError.WouldBlock) throw;
+                }
+            }
+        }
         
         private string GetResponse(string request)
         {
